The settings dialog accepts any text as the paths of the non-standard conversation content files. With "Użyj nie standardowej treści rozmowy" checked, OK saves an empty box, a mistyped name or a file that has since been deleted without complaint. The user finds out only later, when the conversation content cannot be loaded. The dialog should mark each content path that does not lead to an existing file, both as it is typed and when the dialog opens. While such a path remains, OK should not close the dialog, and it should say which path is wrong.

When the standard content is used, the paths must not be checked. Browsing for a file should start next to the file that is already named.

Today the OK handler does two things. It stores the result of PobierzUstawienia in form.Konfig and then sets DialogResult to OK. PobierzUstawienia copies tb_trescRozmowyG.Text and tb_trescRozmowyR.Text into the result exactly as they are, and it derives StandardowaTrescRozmowy from the inverted checkbox. Nothing checks whether those strings name anything. A user can tick chb_trescRozmowy, leave both boxes empty and press OK, and the dialog closes with the configuration saying "use non-standard content from nowhere". Typed edits are deliberately kept: a comment says the text boxes win over the paths picked in the file dialogs. That makes the gap larger, because a typo goes straight into the saved settings.

The rule I want is simple. When the checkbox is ticked, both boxes must name a file that exists. When it is not ticked, the boxes are ignored as before. Empty paths with standard content stay perfectly valid, and nothing about PobierzUstawienia or the values it produces changes. The only difference a caller sees is that OK can now refuse to close.

For feedback I use an ErrorProvider rather than only a message box at OK time. The problem is about individual fields, and a mark next to the offending box tells the user which of the two paths is wrong before they press anything. The class already declares a components container and disposes it in Dispose, but InitializeComponent never creates it. So I create the container first and hang the ErrorProvider on it, with BeginInit and EndInit in the usual places and ContainerControl set to the form. The existing Dispose then releases it without any further change. Blinking is switched off; a steady icon is enough for a settings form.

The layout needs a small adjustment for the icon. The path boxes start at x 114 and are 168 wide, so they end at 282, while the "Wybierz plik" buttons begin at 288. A 16-pixel icon on the right would cover the buttons. I narrow both boxes to 150, which puts their right edge at 264, and give the icon a padding of 3, so it sits between 267 and 283 and clears the buttons.

The check itself lives in one place. A helper turns a box's text into a full path. Rooted paths are kept as they are. Relative ones are combined with form.KatalogAplikacji, because that is the directory the file dialogs have always started in, so a relative name most plausibly means a file there. Path.IsPathRooted and Path.Combine throw ArgumentException on illegal characters, so that case is caught and reported as a path with forbidden characters instead of crashing the dialog. KatalogAplikacji is probably never null, since it is already handed to InitialDirectory. A second helper produces the message for one box: one text for an empty or whitespace-only box, one for an unusable path, and one for a path whose file does not exist, which quotes the resolved full path. It returns null when the box is fine. Marking a box means calling SetError with that message, or with an empty string to clear it.

SprawdzPlikiTresci ties these together. With the checkbox cleared, it removes any marks from both boxes and reports success. With it ticked, it marks both boxes and reports whether both are valid. I evaluate both boxes before combining the results, so a failure in the first box does not leave a stale mark on the second.

The check runs at four points. In OknoUstawien_Load it runs after the paths are loaded, so a configuration that points at a missing file is flagged as soon as the dialog opens. In chb_trescRozmowy_CheckedChanged, ticking the box shows at once what is missing, and clearing it removes the marks. On TextChanged of either path box only that box is re-marked, and only while the checkbox is ticked, so typing gives live feedback. Finally, in OK_button_Click the result decides whether the dialog may close.

When OK finds a problem, it picks the first marked box, the grouped one before the ungrouped one. It switches the tab control to tabPage1, because OK is reachable from the other tab as well. It shows the box's error text in a warning message box titled with the form's Text, then focuses the box and selects its contents, and returns without touching form.Konfig or DialogResult. b_OK has no DialogResult of its own, so returning early really keeps the dialog open. Cancel is untouched. The comment about the owner receiving a fresh copy stays true and stays where it is.

The enable and disable block appears twice, once in OknoUstawien_Load and once in the CheckedChanged handler, each time as six assignments of true and six of false. Since I am reworking both places, I fold them into UstawDostepnoscTresci(bool). Load still has to call it directly. Assigning Checked a value it already holds does not raise CheckedChanged, and the designer default is unchecked, so standard content at load time would otherwise never disable the boxes. I note that in a comment. The explanatory comment about the checkbox meaning "non-standard" remains accurate, because the assignment is still the inverse of StandardowaTrescRozmowy.

The two browse handlers are also near copies. Their shared part moves into WybierzPlikTresci(TextBox), which opens the file dialog, writes the chosen name into the box and reports whether a file was chosen. Each handler keeps its own assignment to konfig and its call to UstawieniaZmienione, so what gets stored in the working copy is unchanged. While I am here, the dialog now starts in the folder of the file already named in the box, if that folder exists, and falls back to KatalogAplikacji otherwise. It also preselects the file name when the file exists. This belongs to the same goal: a user correcting a path usually wants to browse next to the old one. Writing the chosen name into the box raises TextChanged, which clears the mark, so picking a real file removes the error without any further step.

I considered disabling b_OK while a path is invalid, since UstawieniaZmienione already toggles its Enabled state. I decided against it. A greyed-out button does not say why, and that method is already called with true from several handlers that know nothing about paths. Keeping OK clickable and explaining the refusal is clearer. It also leaves the existing change signalling alone.

One example shows the difference. Say the checkbox is ticked, the grouped box holds "rozmowa.txt", the application directory is C:\kStyle, and no such file exists there. Today, pressing OK saves PlikTresciRozmowyGrupowanej as "rozmowa.txt" with StandardowaTrescRozmowy false, and the dialog closes. With the new lines, the box carries a mark from the moment the text appears. Pressing OK shows "Plik nie istnieje: C:\kStyle\rozmowa.txt", focuses the grouped box, and leaves form.Konfig as it was. In a second example the checkbox is cleared and both boxes are empty. The old and new code behave the same here: no marks appear, OK closes, and the saved settings match today's.

A test should pin down several things. It should open the dialog with non-standard content and a missing file, press OK, and assert that the dialog stays open and the owner's Konfig is unchanged. It should then put an existing file in both boxes, press OK, and assert that DialogResult is OK and the new paths are stored. It should check that clearing the checkbox lets OK through even with empty boxes. Finally, it should cover a relative name that exists under the application directory and confirm that it counts as valid. Any existing test that presses OK on this dialog with non-standard content and made-up paths now has to supply real files.

@@ -3,6 +3,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 #endregion
@@ -52,6 +53,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             this.zakladki = new System.Windows.Forms.TabControl();
             this.tabPage1 = new System.Windows.Forms.TabPage();
             this.l_tekstRozmowyR = new System.Windows.Forms.Label();
@@ -80,6 +82,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.pictureCzcionka)).BeginInit();
             this.tabOknoRozmowy.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picture_KolorWiadomosci)).BeginInit();
+            this.bledyPlikow = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.bledyPlikow)).BeginInit();
             this.SuspendLayout();
             // 
             // zakladki
@@ -151,8 +155,10 @@
             // 
             this.tb_trescRozmowyR.Location = new System.Drawing.Point(114, 167);
             this.tb_trescRozmowyR.Name = "tb_trescRozmowyR";
-            this.tb_trescRozmowyR.Size = new System.Drawing.Size(168, 20);
+            this.bledyPlikow.SetIconPadding(this.tb_trescRozmowyR, 3);
+            this.tb_trescRozmowyR.Size = new System.Drawing.Size(150, 20);
             this.tb_trescRozmowyR.TabIndex = 11;
+            this.tb_trescRozmowyR.TextChanged += new System.EventHandler(this.tb_trescRozmowy_TextChanged);
             // 
             // chb_inicjujFoldery
             // 
@@ -189,8 +195,10 @@
             // 
             this.tb_trescRozmowyG.Location = new System.Drawing.Point(114, 141);
             this.tb_trescRozmowyG.Name = "tb_trescRozmowyG";
-            this.tb_trescRozmowyG.Size = new System.Drawing.Size(168, 20);
+            this.bledyPlikow.SetIconPadding(this.tb_trescRozmowyG, 3);
+            this.tb_trescRozmowyG.Size = new System.Drawing.Size(150, 20);
             this.tb_trescRozmowyG.TabIndex = 8;
+            this.tb_trescRozmowyG.TextChanged += new System.EventHandler(this.tb_trescRozmowy_TextChanged);
             // 
             // chb_trescRozmowy
             // 
@@ -326,6 +334,11 @@
             this.b_anuluj.Text = "Anuluj";
             this.b_anuluj.UseVisualStyleBackColor = true;
             this.b_anuluj.Click += new System.EventHandler(this.Anuluj_button_Click);
+            // 
+            // bledyPlikow
+            // 
+            this.bledyPlikow.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.bledyPlikow.ContainerControl = this;
             // 
             // OknoUstawien
             // 
@@ -346,6 +359,7 @@
             this.tabOknoRozmowy.ResumeLayout(false);
             this.tabOknoRozmowy.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picture_KolorWiadomosci)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.bledyPlikow)).EndInit();
             this.ResumeLayout(false);
 
 		}
@@ -373,6 +387,7 @@
         private Button b_kolorOknaWiadomosci;
         private PictureBox picture_KolorWiadomosci;
         private Label label3;
+        private ErrorProvider bledyPlikow;
 
         /// <summary>
         /// Returns the working copy. Checkbox, radio and text box states are only merged in by
@@ -393,28 +408,15 @@
                 rb_zakladkaOstatnia.Checked = true;
             // The checkbox means "non-standard", so its state is the inverse of
             // StandardowaTrescRozmowy.
-            if (konfig.StandardowaTrescRozmowy)
-            {
-                chb_trescRozmowy.Checked = false;
-                tb_trescRozmowyG.Enabled = false;
-                b_trescRozmowyG.Enabled = false;
-                tb_trescRozmowyR.Enabled = false;
-                b_trescRozmowyR.Enabled = false;
-                l_tekstRozmowyG.Enabled = false;
-                l_tekstRozmowyR.Enabled = false;
-            }
-            else
-            {
-                chb_trescRozmowy.Checked = true;
-                tb_trescRozmowyG.Enabled = true;
-                b_trescRozmowyG.Enabled = true;
-                tb_trescRozmowyR.Enabled = true;
-                b_trescRozmowyR.Enabled = true;
-                l_tekstRozmowyG.Enabled = true;
-                l_tekstRozmowyR.Enabled = true;
-            }
+            chb_trescRozmowy.Checked = !konfig.StandardowaTrescRozmowy;
+            // Set directly as well, because CheckedChanged does not run when the checkbox
+            // already has this state.
+            UstawDostepnoscTresci(chb_trescRozmowy.Checked);
             tb_trescRozmowyG.Text = konfig.PlikTresciRozmowyGrupowanej;
             tb_trescRozmowyR.Text = konfig.PlikTresciRozmowyRozgrupowanej;
+            // Paths loaded from the configuration are checked at once, so a missing file is
+            // marked before OK is pressed.
+            SprawdzPlikiTresci();
             pictureCzcionka.Update();
             chb_inicjujFoldery.Checked = konfig.InicjujOknoFolderow;
             picture_KolorWiadomosci.BackColor = konfig.KolorOknaWiadomosci;
@@ -453,6 +455,17 @@
 
         private void OK_button_Click(object sender, EventArgs e)
         {
+            // Non-standard content is only accepted with two existing files. Otherwise the dialog
+            // stays open on the first wrong path so it can be corrected.
+            if (!SprawdzPlikiTresci())
+            {
+                TextBox pierwszy = bledyPlikow.GetError(tb_trescRozmowyG).Length > 0 ? tb_trescRozmowyG : tb_trescRozmowyR;
+                zakladki.SelectedTab = tabPage1;
+                MessageBox.Show(this, bledyPlikow.GetError(pierwszy), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                pierwszy.Focus();
+                pierwszy.SelectAll();
+                return;
+            }
             // The owner receives a fresh copy, so later edits in this dialog cannot leak into it.
             form.Konfig = PobierzUstawienia();
             DialogResult = DialogResult.OK;
@@ -484,50 +497,123 @@
 
         private void chb_trescRozmowy_CheckedChanged(object sender, EventArgs e)
         {
+            UstawDostepnoscTresci(chb_trescRozmowy.Checked);
+            // Switching to non-standard content shows at once which paths still need a file;
+            // switching back clears the marks.
+            SprawdzPlikiTresci();
+            UstawieniaZmienione(true);
+        }
+
+        private void tb_trescRozmowy_TextChanged(object sender, EventArgs e)
+        {
+            // Typed paths are checked as they change, so the mark next to a box always matches
+            // what OK would accept.
+            if (chb_trescRozmowy.Checked)
+                OznaczPlik((TextBox)sender);
+        }
+
+        private void b_trescRozmowy_Click(object sender, EventArgs e)
+        {
+            if (WybierzPlikTresci(tb_trescRozmowyG))
+            {
+                konfig.PlikTresciRozmowyGrupowanej = tb_trescRozmowyG.Text;
+                UstawieniaZmienione(true);
+            }
+        }
+
+        private void b_trescRozmowyR_Click(object sender, EventArgs e)
+        {
+            if (WybierzPlikTresci(tb_trescRozmowyR))
+            {
+                konfig.PlikTresciRozmowyRozgrupowanej = tb_trescRozmowyR.Text;
+                UstawieniaZmienione(true);
+            }
+        }
+
+        private void UstawDostepnoscTresci(bool dostepne)
+        {
+            tb_trescRozmowyG.Enabled = dostepne;
+            b_trescRozmowyG.Enabled = dostepne;
+            tb_trescRozmowyR.Enabled = dostepne;
+            b_trescRozmowyR.Enabled = dostepne;
+            l_tekstRozmowyG.Enabled = dostepne;
+            l_tekstRozmowyR.Enabled = dostepne;
+        }
+
+        private bool WybierzPlikTresci(TextBox pole)
+        {
+            OpenFileDialog ofd = new OpenFileDialog();
+            // The dialog starts in the folder of the file already named in the box when that
+            // folder exists, and in the application's directory otherwise.
+            ofd.InitialDirectory = form.KatalogAplikacji;
+            string pelna = PelnaSciezka(pole.Text);
+            if (pelna != null)
+            {
+                string katalog = Path.GetDirectoryName(pelna);
+                if (!String.IsNullOrEmpty(katalog) && Directory.Exists(katalog))
+                    ofd.InitialDirectory = katalog;
+                if (File.Exists(pelna))
+                    ofd.FileName = Path.GetFileName(pelna);
+            }
+            if (ofd.ShowDialog() == DialogResult.OK)
+            {
+                pole.Text = ofd.FileName;
+                return true;
+            }
+            return false;
+        }
+
+        private string PelnaSciezka(string sciezka)
+        {
+            if (sciezka.Trim().Length == 0)
+                return null;
+            try
+            {
+                // Relative paths are taken as relative to the application's directory, where the
+                // file dialogs start by default.
+                if (Path.IsPathRooted(sciezka))
+                    return sciezka;
+                return Path.Combine(form.KatalogAplikacji, sciezka);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        private string BladPliku(string sciezka)
+        {
+            if (sciezka.Trim().Length == 0)
+                return "Nie wybrano pliku z treścią rozmowy.";
+            string pelna = PelnaSciezka(sciezka);
+            if (pelna == null)
+                return "Ścieżka zawiera niedozwolone znaki: " + sciezka;
+            if (!File.Exists(pelna))
+                return "Plik nie istnieje: " + pelna;
+            return null;
+        }
+
+        private bool OznaczPlik(TextBox pole)
+        {
+            string blad = BladPliku(pole.Text);
+            bledyPlikow.SetError(pole, blad == null ? String.Empty : blad);
+            return blad == null;
+        }
+
+        private bool SprawdzPlikiTresci()
+        {
+            // Standard content needs no files, so the paths are not checked and old marks are
+            // cleared.
             if (!chb_trescRozmowy.Checked)
             {
-                tb_trescRozmowyG.Enabled = false;
-                b_trescRozmowyG.Enabled = false;
-                tb_trescRozmowyR.Enabled = false;
-                b_trescRozmowyR.Enabled = false;
-                l_tekstRozmowyG.Enabled = false;
-                l_tekstRozmowyR.Enabled = false;
-            }
-            else
-            {
-                tb_trescRozmowyG.Enabled = true;
-                b_trescRozmowyG.Enabled = true;
-                tb_trescRozmowyR.Enabled = true;
-                b_trescRozmowyR.Enabled = true;
-                l_tekstRozmowyG.Enabled = true;
-                l_tekstRozmowyR.Enabled = true;
-            }
-            UstawieniaZmienione(true);
-        }
-
-        private void b_trescRozmowy_Click(object sender, EventArgs e)
-        {
-            OpenFileDialog ofd = new OpenFileDialog();
-            // File dialogs start in the application's directory.
-            ofd.InitialDirectory = form.KatalogAplikacji;
-            if (ofd.ShowDialog() == DialogResult.OK)
-            {
-                tb_trescRozmowyG.Text = ofd.FileName;
-                konfig.PlikTresciRozmowyGrupowanej = ofd.FileName;
-                UstawieniaZmienione(true);
-            }
-        }
-
-        private void b_trescRozmowyR_Click(object sender, EventArgs e)
-        {
-            OpenFileDialog ofd = new OpenFileDialog();
-            ofd.InitialDirectory = form.KatalogAplikacji;
-            if (ofd.ShowDialog() == DialogResult.OK)
-            {
-                tb_trescRozmowyR.Text = ofd.FileName;
-                konfig.PlikTresciRozmowyRozgrupowanej = ofd.FileName;
-                UstawieniaZmienione(true);
-            }
+                bledyPlikow.SetError(tb_trescRozmowyG, String.Empty);
+                bledyPlikow.SetError(tb_trescRozmowyR, String.Empty);
+                return true;
+            }
+            // Both boxes are marked before the results are combined, so neither keeps a stale mark.
+            bool poprawnyG = OznaczPlik(tb_trescRozmowyG);
+            bool poprawnyR = OznaczPlik(tb_trescRozmowyR);
+            return poprawnyG && poprawnyR;
         }
 
         private void b_kolorOknaWiadomosci_Click(object sender, EventArgs e)
